When a bootloader-mode device is disconnected and then connected again within a second, the controller can report Ready far too early. The wait started by the first connect is never cancelled, and it still fires on its original schedule. Its only test is whether the state happens to be Connecting at that moment, which the second connect has made true again. Each connect attempt should be tracked on its own. A disconnect, or a newer connect, should cancel any attempt still waiting, so only the latest attempt can report Ready, and only a full second after it began.

Today Connect calls base.Connect and then queues a work item on the thread pool. The work item sleeps for 1000 ms, checks whether State equals ControllerState.Connecting, and if so raises a Ready state change. Disconnect calls base.Disconnect and raises Disconnected on the caller's thread. The header comment and the inline comment in Connect both say that a Disconnect within the second leaves the controller disconnected. That is only true when nothing else happens in that second.

The weakness is that the sleeping work item has no idea which connect attempt it belongs to. Its one guard is the state check after the sleep, and any later Connect makes that state current again. Take Connect at t=0, Disconnect at t=0.3 and Connect again at t=0.6. The first work item wakes at t=1.0, finds the state Connecting because the second Connect set it, and raises Ready. So Ready arrives 0.4 s after the second connect instead of a full second. The second work item wakes at t=1.6. Whether it raises Ready a second time depends on whether OnStateChanged updates State. It probably does, but the guard is the only thing that keeps a duplicate event away. Two quick Connect calls with no Disconnect between them have the same problem: the timing of Ready follows the older call.

What I want is that each Connect starts an attempt of its own, and only the newest attempt that nobody cancelled may report Ready. A Disconnect cancels whatever is pending, and so does a newer Connect. Once a pending attempt is cancelled, it must not raise anything, and it must stop waiting at once rather than keep a pool thread asleep for the rest of the second.

The code already points at two ways to do this. One is a generation counter: bump an integer on every Connect and Disconnect, capture it in the closure, and compare after the sleep. That fixes the ordering, but the cancelled work item still sleeps the whole second. The other is a CancellationTokenSource for each attempt. The worker waits on Token.WaitHandle with a timeout instead of calling Thread.Sleep, so cancelling wakes it at once. WaitOne returns true if the handle was signalled, which means cancelled, and false on timeout. System.Threading is already imported, so this needs no new dependency. I choose the token source and keep the single field that holds it, pendingConnect, as the identity check, so there is no separate counter.

Several threads touch pendingConnect: the caller of Connect, the caller of Disconnect, and the pool thread. Every read and write of it therefore goes under one private lock object, connectLock. CancelPendingConnect, a small helper, cancels the current source and clears the field. It expects the caller to hold the lock. Connect creates the new source before taking the lock, then inside the lock cancels any older attempt and installs the new one. Disconnect takes the lock and cancels before it calls base.Disconnect and raises Disconnected. A pending attempt is therefore dead before the Disconnected event goes out.

Disposal needs care, because CancellationTokenSource.Dispose is not safe to run at the same time as Cancel. The pool thread is the only one that disposes a source, and it does so only after it has taken connectLock once after its wait. Cancellation always happens under that lock, so by the time the worker holds it, any Cancel on its source has finished. The worker works out inside the lock whether it is still current. It is current if it was not cancelled and pendingConnect still refers to its own source. If so, it clears the field so nobody can cancel an object that is about to be disposed. It then disposes the source outside the lock. A source that was cancelled has already been removed from the field by the canceller, so nothing refers to it any more when the worker disposes it.

Ready is still raised outside the lock, and only after the existing check that State is Connecting. I keep it outside on purpose. Raising an event while holding a lock invites deadlocks if a handler blocks on another thread that calls Disconnect. The cost is a narrow window: between the worker's decision and its OnStateChanged call, a Disconnect on another thread can still slip in. The old code had the same window, and the state check still covers most of it. The change removes the wide, second-long window caused by a stale attempt. It does not try to make state changes atomic with the base class, whose locking I would still have to check.

The delay stays 1000 ms, but it becomes a named constant, ReadyDelayMilliseconds, because the wait call now takes it as an argument. Nothing outside the class sees it. The public surface does not change. Both constructors, Description, Requester, GetCodeDescription and Init stay as they are. The class is still registered by type in the application and in the unknown-id controller, so no name can change.

With the new code, the sequence from above goes like this. Connect at t=0 installs attempt A. Disconnect at t=0.3 cancels A, and A's worker wakes at once, sees it was cancelled, disposes A and returns. Connect at t=0.6 installs attempt B. B's worker times out at t=1.6, finds pendingConnect still equal to B, clears it, and raises Ready if the state is Connecting. Ready arrives exactly once, a full second after the connect that counts. With two Connect calls at t=0 and t=0.5, the first is cancelled when the second is installed, and Ready comes at t=1.5 instead of t=1.0.

Some edge cases. A Disconnect with nothing pending finds pendingConnect null, and the helper does nothing. A Connect after the worker has already cleared the field finds nothing to cancel either. If Cancel runs before the pool thread has even started, reading Token.WaitHandle gives an event that is already set, so WaitOne returns true at once and the worker exits cleanly. Field initialisers run before the base constructor, so connectLock exists even if the base constructor somehow calls back into Connect.

Both comments that describe the behaviour must change, or they become wrong. The header must say that Ready comes unless that attempt was cancelled by a Disconnect or by a newer Connect, and that Disconnect cancels any pending attempt. The comment in Connect must explain the per-attempt cancellation. The comment in Disconnect should say that the pending attempt is cancelled before Disconnected is raised.

A test should pin down four things. First, Connect, Disconnect, then Connect within a second yields exactly one Ready, no sooner than one second after the last Connect. Second, two Connect calls in a row yield one Ready, timed from the second. Third, Connect followed by Disconnect yields no Ready at all, even after waiting well past a second. Fourth, a plain Connect still yields Ready after about one second on a thread other than the caller's.

@@ -1,7 +1,8 @@
 /*
  * A SeldelioController for a device with no specific support: both constructors call Init to set
- * its Name, Connect reports Ready from a pool thread a second later unless it was disconnected
- * meanwhile, Disconnect reports Disconnected at once, and fault-code lookups return a generic text.
+ * its Name, Connect reports Ready from a pool thread a second later unless that connect attempt
+ * was cancelled meanwhile by a Disconnect or a newer Connect, Disconnect cancels any pending
+ * attempt and reports Disconnected at once, and fault-code lookups return a generic text.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,25 @@
 {
 	public class BootloaderController : SeldelioController
 	{
+		#region Fields
+
+		/// <summary>
+		/// Delay between Connect and the Ready state, in milliseconds.
+		/// </summary>
+		private const int ReadyDelayMilliseconds = 1000;
+
+		/// <summary>
+		/// Guards pendingConnect.
+		/// </summary>
+		private readonly object connectLock = new object();
+
+		/// <summary>
+		/// Cancellation source of the connect attempt still waiting to report Ready, or null.
+		/// </summary>
+		private CancellationTokenSource pendingConnect;
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -72,13 +92,36 @@
 		{
 			base.Connect();
 
-			// Ready is raised on a thread-pool thread after base.Connect returns, so handlers run
-			// off the caller's thread and Connect itself does not block for the second; a Disconnect
-			// within that second leaves the controller disconnected.
+			// Each Connect starts its own attempt and cancels any earlier one still waiting, so only
+			// the latest attempt can report Ready. Ready is raised on a thread-pool thread after
+			// base.Connect returns, so handlers run off the caller's thread and Connect itself does
+			// not block for the second; a Disconnect within that second cancels the attempt and
+			// leaves the controller disconnected.
+			CancellationTokenSource attempt = new CancellationTokenSource();
+			lock (connectLock)
+			{
+				CancelPendingConnect();
+				pendingConnect = attempt;
+			}
+
 			ThreadPool.QueueUserWorkItem((x) =>
 				{
-					Thread.Sleep(1000);
-					if (State == AlbeRix.Controllers.ControllerState.Connecting)
+					// WaitOne returns true as soon as the attempt is cancelled.
+					bool cancelled = attempt.Token.WaitHandle.WaitOne(ReadyDelayMilliseconds);
+
+					// Taking the lock also waits for any Cancel on this attempt to finish before
+					// it is disposed.
+					bool current;
+					lock (connectLock)
+					{
+						current = !cancelled && pendingConnect == attempt;
+						if (current)
+							pendingConnect = null;
+					}
+
+					attempt.Dispose();
+
+					if (current && State == AlbeRix.Controllers.ControllerState.Connecting)
 						OnStateChanged(new ControllerStateChangedEventArgs(AlbeRix.Controllers.ControllerState.Ready));
 				});
 		}
@@ -89,9 +132,15 @@
 		/// </summary>
 		public override void Disconnect()
 		{
+			lock (connectLock)
+			{
+				CancelPendingConnect();
+			}
+
 			base.Disconnect();
 			// Unlike Connect, this event is raised synchronously on the caller's thread, after
-			// base.Disconnect.
+			// base.Disconnect; any connect attempt still waiting has been cancelled first, so it
+			// can no longer report Ready.
 			OnStateChanged(new ControllerStateChangedEventArgs(AlbeRix.Controllers.ControllerState.Disconnected));
 		}
 
@@ -119,6 +168,18 @@
 			Name = "Unknown Product";
 		}
 
+		/// <summary>
+		/// Cancels the connect attempt still waiting to report Ready, if any. The caller holds connectLock.
+		/// </summary>
+		private void CancelPendingConnect()
+		{
+			if (pendingConnect != null)
+			{
+				pendingConnect.Cancel();
+				pendingConnect = null;
+			}
+		}
+
 		#endregion
 		#endregion
 	}
